A menu lifecycle keeps the values the control device has confirmed next to the current ones, but offers no direct way to tell which menus have drifted from that confirmed state, nor to go back to it. Callers should be able to ask this for one menu or for all of them, and to discard the differences, either everywhere or only for menus matching a filter, with the restored values tracked under an origin they choose. A cloned lifecycle must also keep the confirmed values of its source; today it treats its current values as confirmed, which hides unconfirmed edits.

The lifecycle holds two pictures of the menu: `Values`, which moves with every change, and `PersistedValues`, described as everything the control device has confirmed. The gap between the two is exactly what someone editing a configuration wants to see before deciding to keep or drop their work. Nothing next to `PersistedValues` expresses that gap, so each caller has to compare the two snapshots by hand and agree on what a missing value means.

The nearest existing question is `IsPending`, and it answers something else. The overload taking a `MenuValue` looks through pending journal entries and compares the value each one carries. That is about what still has to be transferred. A value may be transferred and not yet confirmed, or changed and then set back, and in both cases the journal and the baseline can disagree. I therefore want a comparison of values, not another reading of the journal.

While working out that comparison I run into `Clone`. It hands the private constructor the concept, the current values and a cloned journal, but not the baseline. The constructor then sets `PersistedValues` from `AllValues`, which maps the concept's menus to their current values. So a clone taken in the middle of an edit declares the edited values confirmed, although its journal still carries the history of the change.

Take a menu whose confirmed value is 3 and whose current value is 7. On the source, `PersistedValues` gives 3 and `Values` gives 7. On a clone made today both give 7, so any comparison on the clone reports no difference and a restore would have nothing to go back to. With the baseline passed along, the clone gives 3 and 7 just like its source, the menu counts as unconfirmed, and restoring it yields 3.

I solve that with a fourth parameter on the private constructor, using the same fallback pattern the journal already has: what `Clone` passes in is used as given, and null means the baseline is computed. The public constructor that takes values passes null for both, so a freshly built lifecycle still starts with its own values as baseline. `ContextFactory` and the template migration build lifecycles through the public constructors, so they keep compiling and get the same baseline as before.

Sharing the baseline reference between source and clone is safe as far as this class is concerned. `PersistedValues` has a private setter and is replaced as a whole, and `Values` is already shared in the same manner, with `RemoveValue` assigning the result of `WithoutMenu` instead of altering the snapshot in place. When one of the two lifecycles later takes a new baseline, the other keeps its old one, which is what independent copies should do.

For the comparison itself I add `IsUnconfirmed`, which takes a menu index, and `UnconfirmedValues`, which collects the current values of every concept menu for which that answer is true. The single check lives in one place, so the list and the per-menu answer cannot drift apart. The snapshot contains current values because those are what a summary of unsaved edits shows, and the confirmed counterpart can be looked up in `PersistedValues`.

Missing values need care. The computed baseline covers every menu in the concept, while `Values` may lack some of them. I read the current side through `ValueForMenu`, which should answer 0 when nothing is stored, matching how the baseline is filled. A menu that never had a value then compares 0 with 0 and is not reported. A menu with a confirmed 5 whose value is removed compares 5 with 0 and is reported, which I consider right because the device still holds 5.

An index that is not part of the concept has no entry in a computed baseline. `IsUnconfirmed` returns false there, since the lookup in `PersistedValues` fails first. The alternative would be to treat an absent baseline as 0 and report any stored value for an unknown index, but then a restore would be asked to write menus the concept does not know. Staying with the concept's menus keeps the query and the restore in agreement.

For going back, I add `RevertValues` in two forms, one for everything and one limited by a menu filter. Assigning `PersistedValues` straight to `Values` would be shorter, but it would leave the journal claiming that the discarded values are the latest ones, and pending state would be derived from changes that no longer hold. Sending the restored values through `ApplyValues` keeps snapshot and journal in step. I restore only menus that differ, so untouched menus gain no new journal entries.

The caller chooses the origin, as with `RemoveValue`. This matters because the edited values may already have been transferred without being confirmed; the device may then need to receive the old value again. A restore recorded with an origin that counts as pending can therefore show up as pending itself, and that is intended. I state it in the remarks so nobody expects a restore to empty the pending list.

The values to restore are gathered into a list before anything is applied. Applying replaces `Values`, and a lazily evaluated query that consults `IsUnconfirmed` in the meantime could change its mind halfway through. One small consequence remains: a menu that had no stored value before the edit comes back with an explicit 0 instead of becoming absent again. The baseline does not record the distinction, and both should read as 0 through `ValueForMenu`.

I keep the new members on the class and leave `IMenuLifecycle` as it is. Extending the interface would oblige every other implementation to follow, and I would have to check whether any exist. `Clone` is declared to return the interface, so a test or caller that wants the new members on a copy has to cast it to `MenuLifecycle`. That is a little clumsy, but it is compatible, and the interface can still grow later.

Tests should start from a confirmed 3, set 7, and expect the menu in `UnconfirmedValues` with 7. Reverting should bring `Values` back to 3, empty `UnconfirmedValues` and leave the chosen origin on the newest journal entry for that menu. A filtered revert with two edited menus must restore one and leave the other reported. For clones, I would check that the baseline is still 3 and that reverting the clone leaves the source at 7. Finally, an index outside the concept should be false in `IsUnconfirmed`.

@@ -63,6 +63,19 @@
         public IMenuValuesSnapshot PersistedValues { get; private set; }
 
         /// <summary>
+        ///     The current values of all menus whose value differs from <see cref="PersistedValues" />.
+        /// </summary>
+        /// <remarks>
+        ///     Contains the values as they are now, not the persisted ones. A menu that was changed and then set back to
+        ///     its persisted value isn't included, regardless of what is tracked in <see cref="Changes" />.
+        /// </remarks>
+        /// <seealso cref="RevertValues(ValueOrigin)" />
+        public IMenuValuesSnapshot UnconfirmedValues =>
+            new MenuValuesSnapshot(MenuConcept.Menus
+                .Where(m => IsUnconfirmed(m.Index))
+                .Select(m => new MenuValue(m.Index, ValueForMenu(m.Index))).ToList());
+
+        /// <summary>
         ///     Creates a new instance of mapped values from the menu's concept and its current menu values.
         /// </summary>
         /// <remarks>
@@ -88,20 +101,21 @@
         /// <param name="menuConcept">The menu structure definition.</param>
         /// <param name="values">The initial menu values.</param>
         public MenuLifecycle(MenuConcept menuConcept, IMenuValuesSnapshot values)
-            : this(menuConcept, values, null)
-        {
-        }
-
-        private MenuLifecycle(MenuConcept menuConcept, IMenuValuesSnapshot values, MenuValueJournal changes)
+            : this(menuConcept, values, null, null)
+        {
+        }
+
+        private MenuLifecycle(MenuConcept menuConcept, IMenuValuesSnapshot values, MenuValueJournal changes,
+            IMenuValuesSnapshot persistedValues)
         {
             Guard.NotNull(menuConcept, nameof(menuConcept));
             Guard.NotNull(values, nameof(values));
 
             MenuConcept = menuConcept;
             Values = values;
-            // The persisted baseline is taken before any change is journaled, so every menu in the
-            // concept starts at its current value or 0.
-            PersistedValues = AllValues;
+            // A baseline passed in by Clone is reused as given. Otherwise it is taken before any
+            // change is journaled, so every menu in the concept starts at its current value or 0.
+            PersistedValues = persistedValues ?? AllValues;
             // A journal passed in by Clone is reused as given; otherwise a fresh journal is bound
             // to this instance.
             Changes = changes ?? MenuValueJournal.For(this);
@@ -203,6 +217,50 @@
         }
 
         /// <summary>
+        ///     Restores the persisted value of every menu that currently differs from <see cref="PersistedValues" />.
+        /// </summary>
+        /// <remarks>
+        ///     The restored values are tracked in <see cref="Changes" /> like any other change, so they can be pending
+        ///     themselves depending on <paramref name="origin" />. Menus without a value before the change are restored
+        ///     to "0".
+        /// </remarks>
+        /// <param name="origin">Specifies the origin of the restored values. This information is persisted with the tracked changes.</param>
+        public void RevertValues(ValueOrigin origin)
+        {
+            ApplyValues(CollectValuesToRestore(), origin);
+        }
+
+        /// <summary>
+        ///     Restores the persisted value of every menu that is accepted by the <paramref name="filter" /> and currently
+        ///     differs from <see cref="PersistedValues" />.
+        /// </summary>
+        /// <param name="origin">Specifies the origin of the restored values. This information is persisted with the tracked changes.</param>
+        /// <param name="filter">The filter to limit the menus that are restored.</param>
+        /// <seealso cref="RevertValues(ValueOrigin)" />
+        public void RevertValues(ValueOrigin origin, IFilter<Menu> filter)
+        {
+            ApplyValues(CollectValuesToRestore(), origin, filter);
+        }
+
+        /// <summary>
+        ///     Collects the persisted values of all menus that currently differ from them.
+        /// </summary>
+        private IMenuValuesSnapshot CollectValuesToRestore()
+        {
+            // The list is completed before anything is applied, because applying a value changes
+            // the outcome of IsUnconfirmed.
+            var valuesToRestore = new List<MenuValue>();
+            foreach (var menu in MenuConcept.Menus)
+            {
+                if (IsUnconfirmed(menu.Index) &&
+                    PersistedValues.TryGetMenuValueAtIndex(menu.Index, out var persisted))
+                    valuesToRestore.Add(persisted);
+            }
+
+            return new MenuValuesSnapshot(valuesToRestore);
+        }
+
+        /// <summary>
         ///     Marks all menus associated to a filter's result as changed.
         /// </summary>
         /// <param name="filter">The filter to limit the menus that are marked.</param>
@@ -266,9 +324,9 @@
         /// </summary>
         public IMenuLifecycle Clone()
         {
-            // Values is shared with the clone, while the journal is cloned so recorded changes
-            // diverge independently.
-            return new MenuLifecycle(MenuConcept, Values, Changes.Clone());
+            // Values and PersistedValues are shared with the clone, while the journal is cloned so
+            // recorded changes diverge independently.
+            return new MenuLifecycle(MenuConcept, Values, Changes.Clone(), PersistedValues);
         }
 
         /// <summary>
@@ -357,6 +415,21 @@
         }
 
         /// <summary>
+        ///     Identifies if the current value of a menu differs from its value in <see cref="PersistedValues" />.
+        /// </summary>
+        /// <remarks>
+        ///     Unlike <see cref="IsPending(MenuIndex)" /> this compares values only and doesn't consider
+        ///     <see cref="Changes" />.
+        /// </remarks>
+        /// <param name="index">The index of the menu to query.</param>
+        /// <returns><c>true</c> if the values differ, <c>false</c> if they match or no persisted value exists.</returns>
+        public bool IsUnconfirmed(MenuIndex index)
+        {
+            return PersistedValues.TryGetMenuValueAtIndex(index, out var persisted) &&
+                   persisted.Value != ValueForMenu(index);
+        }
+
+        /// <summary>
         ///     Enumerates changes that are not marked as transferred, meaning <see cref="IMenuJournalEntry.ShouldBeTransferred" />
         ///     returns <c>true</c>.
         /// </summary>
